A search filter can hold a date range whose start falls on a later day than its end, for example when someone fills in the two boxes the wrong way round. The filter hands that range on as it is, and a query that asks for dates after the start and before the end finds nothing, with no hint why. Whoever reads either date range, general or due-date, should get the earlier day as the start and the later as the end, with both end days still fully covered. Half-open, single-day and correctly ordered ranges must read exactly as today.

FiltroBusqueda carries two date ranges, FechaInicio with FechaFin and FechaInicioVencimiento with FechaFinVencimiento. All four are plain auto-properties, so each returns whatever was last assigned to it and knows nothing about its partner. The comment on FechaFin even says that the two are independent. That is right for assigning them, since a screen may fill only one end, but it also means that a pair whose start lies after its end is handed on untouched.

Readers take the two values at face value. MensajesEdiModel passes Filtro.FechaInicio and Filtro.FechaFin straight to a repository, and the SEPA model keeps due dates at or after FechaInicioVencimiento. With the ends crossed, a lower bound and an upper bound cannot both hold, so the result is probably an empty list that looks just like a search with no matches. For due dates that is especially misleading, because an empty list reads as nothing left to collect or pay.

I could correct this in every screen or every query, but both ranges live here and many places read them, so one missed reader would keep the fault. The filter is the one spot where both ends of a range are known together. Throwing an exception on a crossed range is another possibility, but it would turn a harmless slip into an error that callers are not prepared for, and it would fire halfway through a perfectly good reassignment.

The ordering has to happen when the values are read, not when they are assigned. Suppose the filter holds 1 to 31 January and a screen moves it to March by setting FechaInicio to 1 March and then FechaFin to 31 March. After the first assignment the pair is crossed for a moment. A setter that swapped there would store 31 January as the start, and the second assignment would leave a range from 31 January to 31 March. If the setters only store and the getters work out the order, the final reading is 1 March to 31 March, whichever end is set first.

A bare swap of the two values is not enough either, because the time of day belongs to the end and not to the date. Take FechaInicio as 31/03/2024 00:00:00 and FechaFin as 01/03/2024 23:59:59. Today the properties return exactly those values, a range nothing can fall into. Swapping them whole gives 01/03/2024 23:59:59 to 31/03/2024 00:00:00, which loses practically all of both end days. I exchange only the days and leave each end its own time, so the reading becomes 01/03/2024 00:00:00 to 31/03/2024 23:59:59.

For the same reason the comparison is between calendar days. A start of 10/05/2024 10:00 with an end of 10/05/2024 08:00 falls on one day, so there are no days to exchange and both values come back as they were assigned. I do not try to guess what such a pair means. When either end is null the range is open on that side and there is nothing to order: a null FechaInicioVencimiento with FechaFinVencimiento at 15/06/2024 still reads as null and 15/06/2024.

The rule itself goes into three small private static helpers: one decides whether a pair is crossed, one gives the start and one gives the end. Both ranges use the same helpers, so they cannot drift apart. The four properties keep their names, types and public setters, so object initializers and direct assignments still compile. The copy made for the services goes from property to property as far as the header tells, so it probably picks up the ordered FechaInicio and FechaFin without further work.

There is a visible consequence that I accept. While a range is crossed, a property can return a different day from the one just assigned to it. In the January to March example, reading FechaInicio between the two assignments gives 31 January. Code that sets both ends and then reads them is fine, but code that computes one end from a fresh read of the other, while a stale value is still there, should use its own local variable. Whether any screen does that still has to be checked, and the comments on the properties now say what a read returns.

The class is Serializable, so the storage deserves a thought. The four private fields are DateTime?, which serializes without trouble, and a serializer that works on public properties sees the same names as before. A binary formatter works on private fields, however, and those names do change. Copying an object in memory that way is unaffected, but whether binary copies of this filter are kept from one version to the next has to be checked before release.

The existing comments need care too. The remark that FechaInicio and FechaFin are independent stays true only for assigning them, so I reword it to separate assigning from reading. The note that the service does not receive the due dates remains valid and stays, with the ordering rule beside it. The header gains a short paragraph, because someone who adds a third range should find the rule and its reason there.

A test should pin down the crossed March range with its times of day, on both pairs and with the ends assigned in either order. It should also cover a correctly ordered range, each end null in turn, and the single day with a later start hour, all of which must return precisely what was assigned. The last case worth having is the move from January to March, read after both assignments, since that is the one a swap inside the setters would break.

@@ -5,6 +5,11 @@
  * through MapsterConfigGlobalesClass.MC_Glob before it goes to the services. Because the class is
  * marked Serializable, any field added here must have a serializable type for the object to
  * serialize.
+ *
+ * The two date ranges (FechaInicio/FechaFin and FechaInicioVencimiento/FechaFinVencimiento) are
+ * stored as assigned and put in order when they are read. Ordering them in the setters would
+ * spoil a range that is crossed only for a moment, between the assignment of one end and the
+ * assignment of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,12 @@
     [Serializable]
     public partial class FiltroBusqueda
     {
+        // Fechas tal como se asignan; las propiedades las devuelven ordenadas.
+        private DateTime? _fechaInicio;
+        private DateTime? _fechaFin;
+        private DateTime? _fechaInicioVencimiento;
+        private DateTime? _fechaFinVencimiento;
+
         public string SqlAnd { get; set; }
         public int CantidadRangoFechas { get; set; }
         public byte TipoRangoFechas { get; set; }
@@ -26,18 +37,38 @@
         public int NumRegistrosCargados { get; set; }
         public string Articulo { get; set; }
         public int NumRegistros { get; set; }
-        public DateTime? FechaInicio { get; set; }
         /// <summary>
-        /// FechaInicio and FechaFin are nullable and independent, so each starts as null and either
-        /// can be set without the other.
+        /// FechaInicio and FechaFin are nullable, each starts as null and either can be set without
+        /// the other. When both are set and the start falls on a later day than the end, they are
+        /// read with their days exchanged.
         /// </summary>
-        public DateTime? FechaFin { get; set; }
+        public DateTime? FechaInicio
+        {
+            get { return InicioOrdenado(_fechaInicio, _fechaFin); }
+            set { _fechaInicio = value; }
+        }
+        /// <summary>
+        /// End of the range that FechaInicio starts; see there for how the two are read.
+        /// </summary>
+        public DateTime? FechaFin
+        {
+            get { return FinOrdenado(_fechaInicio, _fechaFin); }
+            set { _fechaFin = value; }
+        }
         /// <summary>
         /// Margen de fechas de vencimiento. El servicio no las recibe (FiltroBusquedaServicio no las lleva): las aplica quien lee
-        /// los vencimientos.
+        /// los vencimientos. Se leen ordenadas, igual que FechaInicio y FechaFin.
         /// </summary>
-        public DateTime? FechaInicioVencimiento { get; set; }
-        public DateTime? FechaFinVencimiento { get; set; }
+        public DateTime? FechaInicioVencimiento
+        {
+            get { return InicioOrdenado(_fechaInicioVencimiento, _fechaFinVencimiento); }
+            set { _fechaInicioVencimiento = value; }
+        }
+        public DateTime? FechaFinVencimiento
+        {
+            get { return FinOrdenado(_fechaInicioVencimiento, _fechaFinVencimiento); }
+            set { _fechaFinVencimiento = value; }
+        }
         public bool Cargado { get; set; }
         public Int32? Centro { get; set; }
         public string Activo { get; set; }
@@ -105,5 +136,25 @@
         public bool? IncluirEstocCero { get; set; }
         public string Cuenta_contable { get; set; }
         public int? Seccion { get; set; }
+
+        /// <summary>
+        /// Indica si el día de inicio es posterior al día de fin. Un rango abierto nunca está invertido.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+        }
+
+        // Solo se intercambian los días: cada extremo conserva su hora, para no recortar
+        // el primer y el último día del rango.
+        private static DateTime? InicioOrdenado(DateTime? inicio, DateTime? fin)
+        {
+            return RangoInvertido(inicio, fin) ? fin.Value.Date + inicio.Value.TimeOfDay : inicio;
+        }
+
+        private static DateTime? FinOrdenado(DateTime? inicio, DateTime? fin)
+        {
+            return RangoInvertido(inicio, fin) ? inicio.Value.Date + fin.Value.TimeOfDay : fin;
+        }
     }
 }
